On the frequency output page, pressing Next with none of the three scaling choices ticked sets the scaling method to 0, whatever it was before, and opens no scaling flow. Next without a choice should keep the method already set and lead to its flow. If that method is not one of the three known ones, stay on the page and write nothing, so a setting is never overwritten silently.

SelectedValue starts at 0, and only the three branches for FreqFlow, PulseUnit and UnitPulses touch it. When none of them is true, the chain falls through, no call to AddMethodPath happens, and the 0 still goes into itemValues under the name of the scaling method item. Since 0 is also the number for FreqFlow, an unanswered page cannot be told apart from a deliberate choice of that method, and the wizard gets no scaling flow to go with it.

The natural meaning of pressing Next without ticking anything is to leave the method alone and carry on to its settings. The collection already holds FrequencyOutputScalingMethod, so its UserValue can supply the number. I expect that to be the value read from the device, or a pending one if something has altered it; that still has to be checked against how the page is loaded. Asking the user to choose in a dialog would be another way, but it needs a new message text and blocks someone who only wants to adjust the existing scaling. Ticking a box in advance would mean hooking into page entry, which is a larger change.

I let the three branches set only the number and move the choice of path into one switch after them. That way a ticked choice and a kept method share the same mapping, and the flow names are not repeated. The explicit choices stay first, so a ticked box always wins over the current value. The value is read through Convert.ToString and ushort.TryParse because UserValue may be empty or of another numeric type. A failed parse leaves 0 in SelectedValue, so its result has to be tested rather than the number alone; otherwise an unreadable value would turn into FreqFlow again.

If the parse fails or the number is above 2, there is no flow to open and no safe number to write. In that case I log an error, enable Next again and return before itemValues is built, so the user can tick a choice and go on. If UserValue turns out to hold a display text instead of a number, an unanswered page ends up here too, which is a safe result though not the most helpful one.

Take a current method of 2 with all three booleans false. Today SelectedValue is 0, no path is added and 0 is queued for writing; with the new lines it becomes 2, IOFO1ScalingUnitPulseFlow is added and 2 is queued. With PulseUnit true and the same current method, both give 1 and IOFO1ScalingPulseUnitFlow. A test should pin down those two cases, a current value of 0 with nothing ticked, which now opens IOFO1ScalingFrequencyFlow, and values such as 7 or null, where no path is added and no write starts. The comments that describe the old fallback need to follow.

@@ -2,7 +2,9 @@
  * Writes the frequency output scaling method chosen on a wizard page and routes the wizard to the
  * matching scaling flow. OnNext first refuses to go on while invalid hot items exist. It then maps
  * whichever of the three boolean items FreqFlow, PulseUnit or UnitPulses is true to 0, 1 or 2,
- * adds the method path for that choice and writes the number to FrequencyOutputScalingMethod. The
+ * adds the method path for that choice and writes the number to FrequencyOutputScalingMethod. If
+ * none is true, the number already in that item is kept and its path is added; when that number is
+ * not 0, 1 or 2, the wizard stays on the page and nothing is written. The
  * write callback clears hot items on success or switches to the abort flow on failure, calls the
  * wizard callback, and then resets all three booleans. OnCancel drops only the current method path
  * and adds the cancel flow.
@@ -59,8 +61,8 @@
                 return;
             }
 
-            // Stays 0 if none of the three booleans is true; 0 is then written without any method
-            // path being added.
+            // Set below from the boolean that is true, or from the current scaling method if none
+            // of the three is.
             ushort SelectedValue = 0;
             DataItemCollection dataCollection = (Controller as WidgetController).BindableItemCollection;
             if (dataCollection == null)
@@ -84,19 +86,39 @@
                 && Convert.ToBoolean(dataCollection["FreqFlow"].UserValue))
             {
                 SelectedValue = 0;
-                Wizard.AddMethodPath("IOFO1ScalingFrequencyFlow");
             }
             else if (dataCollection.Contains("PulseUnit") == true
                 && Convert.ToBoolean(dataCollection["PulseUnit"].UserValue))
             {
                 SelectedValue = 1;
-                Wizard.AddMethodPath("IOFO1ScalingPulseUnitFlow");
             }
             else if (dataCollection.Contains("UnitPulses") == true
                 && Convert.ToBoolean(dataCollection["UnitPulses"].UserValue))
             {
                 SelectedValue = 2;
-                Wizard.AddMethodPath("IOFO1ScalingUnitPulseFlow");
+            }
+            else if (!ushort.TryParse(Convert.ToString(dataCollection["FrequencyOutputScalingMethod"].UserValue), out SelectedValue)
+                || SelectedValue > 2)
+            {
+                // Nothing was chosen and the current method has no scaling flow here. Stay on the
+                // page without writing, so the user can make a choice and try again.
+                _Log.Error("IOCSetFreqOutputPage :: OnNext : No scaling method chosen and the current one is unknown");
+                Wizard.SetButtonState(MethodPageButtonState.Next);
+                return;
+            }
+
+            // The same mapping serves a chosen method and a kept one.
+            switch (SelectedValue)
+            {
+                case 0:
+                    Wizard.AddMethodPath("IOFO1ScalingFrequencyFlow");
+                    break;
+                case 1:
+                    Wizard.AddMethodPath("IOFO1ScalingPulseUnitFlow");
+                    break;
+                case 2:
+                    Wizard.AddMethodPath("IOFO1ScalingUnitPulseFlow");
+                    break;
             }
 
             ItemValueCollection itemValues = new ItemValueCollection();
